Shared code that hands work to the UI thread through `IWelrodexWebView` has no way to know when that work has finished, what it produced, or whether it threw. The same gap affects evaluating JavaScript, loading a secondary interface and dismissing the current one, because none of these can be awaited. Callers should be able to await UI-thread work on any web view, receive its result or its exception, and do so directly for those three operations. Existing implementations and callers of the contract must keep compiling and behaving as they do today.

`InvokeOnUIThread` takes a plain `Action` and returns void, and its own comment admits that the caller gets no signal when the action has run. A caller that needs something to happen afterwards has to put the follow-up inside the action or build its own signalling. The rest of the contract is a mix: many members return `Task`, while `EvaluateJsOnWebView` returns a string, and `LoadSecondaryInterface` and `PopCurrentInterface` return void.

The cause is the shape of the signature, not a fault in any implementation. A void method that accepts an `Action` has no channel for completion, for a value or for an exception. `EvaluateJsOnWebView` does return a value, but only to a caller that is already on a thread where the platform web view may be used. A background caller that goes through `InvokeOnUIThread` loses that string unless it captures a local variable, and it then has no way to know when the variable is set.

Take a background caller that evaluates `document.title` on a page titled "Reminders". Today it can write a lambda that assigns the result of `EvaluateJsOnWebView` to a local that starts as null, and pass that lambda to `InvokeOnUIThread`. If the platform queues the action, which it probably does, the next statement may still read null. With the awaitable form, awaiting `EvaluateJsOnWebViewAsync("document.title")` gives "Reminders", because the task completes only after the function has returned its string.

The second example is an action that throws an `InvalidOperationException`. Today the contract gives the caller no way to receive that exception once the action has been queued, so it surfaces on the UI thread, away from the code that asked for the work. With `InvokeOnUIThreadAsync`, the exception is stored in the task and rethrown at the caller's `await`, where an ordinary try/catch can deal with it.

The obvious alternative is to change `InvokeOnUIThread` to return `Task`. That would break the contract for its implementers: `InterfaceWebView` implements `IWelrodexWebView` with a `public void InvokeOnUIThread(Action action)`, and it would stop compiling. Adding new abstract members to the interface has the same effect, since every implementing class would have to supply them. The existing signatures therefore stay exactly as they are.

Default interface members would avoid that particular break, but they need both a recent language version and runtime support. A shared Xamarin.Forms library may well target a framework without that support, and I would have to check the project settings before relying on it. Extension methods need neither, and they work through any variable typed as the interface. `WelrodexWebViewExtensions` sits in the same namespace as the interface, so code that already imports that namespace for the contract needs no further using directive.

The core is the generic overload, which takes a `Func<T>`. It creates a `TaskCompletionSource<T>`, passes one wrapper to the existing `InvokeOnUIThread`, and sets either the result or the exception from inside that wrapper. Whatever dispatching a platform already does is reused as it stands. The overload for `Action` delegates to the generic one with a dummy `true`, so there is only one place where completion is decided.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `SetResult` could run the awaiting caller's continuation inline, inside the action that is still executing on the UI thread. A background caller with no synchronization context could then find its remaining work running there and holding up the interface. With the option set, such a continuation is scheduled separately, while a caller that awaits from the UI context still returns to that context as usual.

Asynchronous work needs its own overload. If only the `Func<T>` form existed, an async lambda would infer `T` as `Task`, and a single `await` would finish as soon as the lambda reached its first incomplete await. The `Func<Task>` overload calls the generic method explicitly with `Task` and then uses `Unwrap`, so the returned task finishes with the inner one and carries its failure or cancellation. C# prefers this non-generic overload for async lambdas without a result, so the safe choice is also the one that is picked without any annotation.

I add three named shorthands. `EvaluateJsOnWebViewAsync` earns its place because the string result is exactly what gets lost across the thread hop. `LoadSecondaryInterfaceAsync` and `PopCurrentInterfaceAsync` earn theirs because they naturally follow one another: code that dismisses one interface and loads another cares about the order of the two calls. Any other synchronous member can go through `InvokeOnUIThreadAsync` with a lambda, so I see no need to mirror the whole contract.

For those two, completion has to be described carefully. The contract methods return void, so all the extension can observe is that the native call has returned. It cannot tell whether an animation or a presentation has ended, and the comments say so in order not to promise more. A caller that needs the end of a transition would need a richer platform contract, which is a separate matter.

There is one misuse to warn about. If UI-thread code blocks on the returned task with `Wait` or `Result`, and the platform queues the action, the queue cannot advance and neither side finishes. The class comment therefore tells callers to await. Similarly, an exception from a task that nobody awaits goes unnoticed, so fire-and-forget code should stay with plain `InvokeOnUIThread`, whose behaviour does not change.

The comments have to follow. The header says that callers cannot await the synchronous members, which would mislead once awaitable forms exist, so it now says that they cannot be awaited directly and points to the extension class. The comments on the four affected members name their awaitable counterparts, because someone reading the interface would otherwise have no reason to look below it. The remark that `InvokeOnUIThread` gives no completion signal remains true and stays.

Tests can use a small fake of the contract that stores the action passed to `InvokeOnUIThread` and runs it on demand. They should pin down that the task is incomplete before the action runs, that it carries the returned value afterwards, and that a thrown exception reaches the awaiting code. For an async lambda, the task must stay incomplete until the inner task finishes. Each shorthand should call its matching contract member exactly once, and only from within the dispatched action.

@@ -2,7 +2,9 @@
  * Contract a platform web view must fulfil for the shared code. It covers displaying PDFs and
  * URLs, running JavaScript, reminder and calendar handling, course completion, pages, forms,
  * alerts and navigation. It mixes awaitable Task members with synchronous ones returning string,
- * bool, lists or void, which callers cannot await.
+ * bool, lists or void, which callers cannot await directly. WelrodexWebViewExtensions, at the end
+ * of this file, adds awaitable forms on top of the contract for work that has to run on the UI
+ * thread.
  */
 using System;
 using WELRODEX.Data.Models;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// call evaluate JavaScript on the platform specific webview
+        /// To evaluate on the UI thread and await the result, use
+        /// <see cref="WelrodexWebViewExtensions.EvaluateJsOnWebViewAsync"/>.
         /// </summary>
         string EvaluateJsOnWebView(String js);
 
@@ -85,6 +89,7 @@
         /// <summary>
         /// causes the platform specific device to instantiate another interface UIViewController, and to load it with the passed in interface
         /// used by edivo players to selectively fire a new interface for some functionality
+        /// The awaitable form is <see cref="WelrodexWebViewExtensions.LoadSecondaryInterfaceAsync"/>.
         /// </summary>
         /// <param name="_interface"></param>
         void LoadSecondaryInterface(Interface _interface);
@@ -93,6 +98,7 @@
         /// this is primarily for the cases of which an app screen gets Presented Modally.
         /// call this method to fire the native equivalent of Dismiss Modal (iOS), RemoveAndDispose (Android)
         /// so that we never use the same page twice
+        /// The awaitable form is <see cref="WelrodexWebViewExtensions.PopCurrentInterfaceAsync"/>.
         /// </summary>
         void PopCurrentInterface();
 
@@ -100,7 +106,9 @@
 
         /// <summary>
         /// Returns void and takes a plain Action, so the caller gets no signal when the action has
-        /// run on the UI thread.
+        /// run on the UI thread. Callers that need the completion, a result or the exception use
+        /// <see cref="WelrodexWebViewExtensions.InvokeOnUIThreadAsync(IWelrodexWebView, Action)"/>
+        /// or one of its overloads.
         /// </summary>
         void InvokeOnUIThread(Action action);
 
@@ -152,4 +160,84 @@
 
         Task ToggleLoading(bool IsLoading);
     }
+
+    /// <summary>
+    /// Awaitable forms of synchronous <see cref="IWelrodexWebView"/> members. They use nothing but the
+    /// contract, so a platform web view gets them without implementing anything more.
+    /// Await the returned tasks: blocking on one from the UI thread can keep its action from running.
+    /// </summary>
+    public static class WelrodexWebViewExtensions
+    {
+        /// <summary>
+        /// Runs the action on the UI thread. The task completes once the action has returned, and
+        /// carries the exception if the action throws.
+        /// </summary>
+        public static Task InvokeOnUIThreadAsync(this IWelrodexWebView view, Action action)
+        {
+            return view.InvokeOnUIThreadAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and hands its return value, or its exception, to the
+        /// awaiting caller.
+        /// </summary>
+        public static Task<T> InvokeOnUIThreadAsync<T>(this IWelrodexWebView view, Func<T> function)
+        {
+            // keeps the caller's continuation from running inside the action on the UI thread
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            view.InvokeOnUIThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the UI thread. The task completes when the inner task does,
+        /// not when the function returns it.
+        /// </summary>
+        public static Task InvokeOnUIThreadAsync(this IWelrodexWebView view, Func<Task> function)
+        {
+            return view.InvokeOnUIThreadAsync<Task>(function).Unwrap();
+        }
+
+        /// <summary>
+        /// Evaluates the JavaScript on the UI thread and returns what EvaluateJsOnWebView returned.
+        /// </summary>
+        public static Task<string> EvaluateJsOnWebViewAsync(this IWelrodexWebView view, String js)
+        {
+            return view.InvokeOnUIThreadAsync(() => view.EvaluateJsOnWebView(js));
+        }
+
+        /// <summary>
+        /// Loads the interface on the UI thread. The task completes when LoadSecondaryInterface has
+        /// returned, which says nothing about a native transition that is still in progress.
+        /// </summary>
+        public static Task LoadSecondaryInterfaceAsync(this IWelrodexWebView view, Interface _interface)
+        {
+            return view.InvokeOnUIThreadAsync(() => view.LoadSecondaryInterface(_interface));
+        }
+
+        /// <summary>
+        /// Dismisses the current interface on the UI thread. As with LoadSecondaryInterfaceAsync, the
+        /// task completes when the call has returned, not when a native transition has ended.
+        /// </summary>
+        public static Task PopCurrentInterfaceAsync(this IWelrodexWebView view)
+        {
+            return view.InvokeOnUIThreadAsync(() => view.PopCurrentInterface());
+        }
+    }
 }
